When the updater copies a new version over the installed application, it overwrites files one by one with no way back. If any file fails part way through, for example because the running application holds its .exe open or the disk fills up, the device is left with a mix of old and new files. That mix may not start at all. The copy step should keep what it is about to overwrite and, on failure, return the target folder to the state it was in before the copy. The result sent to the server should say that this happened.

Today `Copy` does its work in two passes inside one try block. The first pass maps every non-excluded package folder into `targetPath` and creates any that are missing. The second pass creates the parent folder for every non-excluded file, calls `File.Copy` with `overwrite: true`, and adds the relative path to `updateResult.CpoiedFiles`. The catch only records the error with `AddError` and logs it. Whatever was overwritten or created before the exception stays that way. Files that come later in the loop are never reached.

That is the core weakness. The update stops being all-or-nothing at the exact moment a problem appears. The likeliest failure is an IOException from a file the device is still using, and the .exe is the usual candidate. Depending on the order `Directory.GetFiles` returns, some DLLs are already new and the rest are old. The program probably continues with `MergerConfig` and `OpenApp` after `Copy`, so it may then try to start an application built from two versions.

Here is a concrete case. The package folder holds App.exe, bin\a.dll and new\b.dll. The target holds App.exe, which is locked, and an older bin\a.dll. Suppose App.exe is enumerated last. With the present lines, bin\a.dll is overwritten, the new folder and new\b.dll are created, then the copy of App.exe throws. The target ends up with a new a.dll, a new b.dll and the old exe. The result holds one error and two entries in CpoiedFiles.

What I want is a copy that can be undone. Before any target file is overwritten, its current bytes go into a backup folder. Every file and folder that `Copy` creates from nothing is remembered. On failure, the catch restores the saved files, deletes the created files, and removes the created folders that are now empty. After a clean run the backup folder is simply deleted, so nothing lingers.

The backup lives under `tempPath`, in a folder named "Backup_" plus a GUID in N format, the same pattern `ExtractFile` uses for its own folder. It must not sit inside `SetupFilePath_Extracted`. `Copy` and `DeleteExtra` both search that folder for the first .exe, and a backed-up App.exe there could be picked up as the package root. Keeping it as a sibling under `tempPath` avoids that. A fresh GUID per run also keeps leftovers from a previous run out of this one.

I keep the bookkeeping in three static lists next to the other shared state. One holds the relative paths backed up, one the relative paths created, and one the full folder paths created. A new private helper clears them and creates the backup folder at the start of the try. The class already works through static state, and `Copy` is called once per run. Passing a context object through would be tidier in isolation, but it would not match the rest of the class. The lists are cleared before the backup path is set, so a failure while creating the folder never rolls back a previous run's records.

Folder tracking needs care. `Directory.CreateDirectory` silently creates missing parents. The order `GetDirectories` returns with `AllDirectories` is also not something I want to rely on. If a child is created first, its parent appears as a side effect and would never be recorded, and a rollback would leave it behind. The tracking helper therefore walks up from the requested folder while the folder does not exist and collects every missing level. It reverses them so parents come first, records them, and only then creates the folder. Recording before creating means a half-finished create still leaves the attempted folders on the list. Both the folder pass and the per-file parent creation go through this helper, and it creates exactly what the old calls created.

Rollback walks the folder list backwards. Because parents are recorded before their descendants, children are visited first. A folder is deleted only if it exists and `EnumerateFileSystemEntries` finds nothing in it. A created file that could not be deleted therefore keeps its folder, and nothing the device already had is ever removed.

The locked-file case needs its own rule. In the example, App.exe is backed up without trouble, since reading a running exe is allowed, and then its overwrite fails. Restoring it would hit the same lock and count as a failure, even though the file never changed. So before restoring, I compare the backup with the target: lengths first, then the bytes. If they match, the file is left alone and counts as restored, because the target already holds the backed-up content. This also skips needless rewrites of files the package had left identical. A file that `File.Copy` managed to partly write will differ and is restored.

With the new lines, the example runs like this. The backup holds bin\a.dll and App.exe, `createdFiles` holds new\b.dll, and `createdDirectories` holds targetPath\new. The App.exe failure lands in the catch. The original error is recorded and logged exactly as before, then rollback runs. bin\a.dll is copied back. App.exe matches its backup and is untouched. new\b.dll is deleted, then the empty new folder. Errors gains "CopyFilesAndFoldersWithExclusion rolled back: 2 restored, 1 removed, 0 failed.", and the backup folder is deleted. A run where every copy succeeds produces the same CpoiedFiles as now and no extra error, and the backup folder is removed at the end of the try.

If any restore, delete or folder removal fails during rollback, that failure is added with `AddError` and logged, and the failed counter rises. The backup folder is then kept rather than deleted, and an extra Errors line gives its path. The saved files are the only remaining copy of the device's previous version, so throwing them away would be worse than leaving them in ./Files. Deleting the backup after a clean run is wrapped in its own try and only logs. A cleanup problem after a successful copy must never reach the catch that triggers rollback.

I leave the CpoiedFiles entries as they are after a rollback. The class only ever adds to that collection. The server probably reads it as "what the copy touched", and the new rollback line in Errors says that those changes were undone. The missing-.exe throw before the try also stays outside it. No backup has started at that point, so there is nothing to roll back, and callers still see that exception exactly as before. `DeleteExtra` only records and never deletes, so it needs no part in this. The file's header and the summary of `Copy` have to describe the new behaviour.

A test should pin down several cases. A successful copy leaves no Backup_ folder under `tempPath` and yields unchanged CpoiedFiles. A forced failure on the last file restores earlier overwritten files byte for byte, removes newly created files and the now-empty folders they needed, and keeps a pre-existing folder that still has content. A locked target file is not reported as a rollback failure. A rollback where one restore fails keeps the backup folder and reports its path.

@@ -3,7 +3,8 @@
  * credentials and company name from UpdConfig.ini, the target folder from Config.json, the archive
  * and extraction paths, and one UpdateResult that the steps append to. DownloadRar loads both
  * configs and fetches the archive, and ExtractFile unpacks it with WinRAR into a fresh folder.
- * DeleteExtra and Copy work relative to the folder of the first .exe in the package, and
+ * DeleteExtra and Copy work relative to the folder of the first .exe in the package; Copy backs up
+ * every target file it overwrites and undoes its own changes if it fails part way, and
  * MergerConfig adds new JSON keys. SendResult writes the result to ./Files and uploads it over
  * FTP. Most steps catch and record their own errors instead of throwing.
  */
@@ -64,6 +65,23 @@
         /// depend on ExtractFile running first.
         /// </summary>
         public static string SetupFilePath_Extracted;
+        /// <summary>
+        /// Set by Copy to a new folder under tempPath that holds the device's copy of each file Copy
+        /// overwrites; Copy deletes it once the copy succeeds or a rollback restores everything.
+        /// </summary>
+        static string backupPath;
+        /// <summary>
+        /// Relative paths of target files saved under backupPath during the current Copy.
+        /// </summary>
+        static List<string> backedUpFiles = new List<string>();
+        /// <summary>
+        /// Relative paths of files the current Copy writes where the target had none.
+        /// </summary>
+        static List<string> createdFiles = new List<string>();
+        /// <summary>
+        /// Full paths of folders the current Copy creates, each parent before its children.
+        /// </summary>
+        static List<string> createdDirectories = new List<string>();
         
         
         /// <summary>
@@ -236,8 +254,58 @@
             }
         }
         /// <summary>
+        /// Starts a fresh record of Copy's changes and a new backup folder under tempPath, named
+        /// like the extraction folder with a GUID in N format.
+        /// </summary>
+        private static void BeginBackup()
+        {
+            // Cleared first, so a failure below never rolls back an earlier run's records.
+            backedUpFiles.Clear();
+            createdFiles.Clear();
+            createdDirectories.Clear();
+
+            backupPath = Path.Combine(tempPath, "Backup_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backupPath);
+        }
+        /// <summary>
+        /// Creates the folder together with any missing parents and records each one it creates,
+        /// so a rollback can remove exactly those.
+        /// </summary>
+        private static void CreateTrackedDirectory(string directory)
+        {
+            var missing = new List<string>();
+            var current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // missing runs from the deepest folder up; the record keeps parents first, and is
+            // written before creating so a half-finished create is still undone.
+            missing.Reverse();
+            createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+        }
+        /// <summary>
+        /// Saves the target's current file under backupPath at the same relative path before Copy
+        /// overwrites it; a failure here throws into Copy's catch before the file is touched.
+        /// </summary>
+        private static void BackupFile(string destFile, string relativePath)
+        {
+            var backupFile = Path.Combine(backupPath, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.Copy(destFile, backupFile, overwrite: true);
+            backedUpFiles.Add(relativePath);
+        }
+        /// <summary>
         /// Creates each non-excluded package folder under targetPath, then copies each non-excluded
-        /// file over any existing one and records its relative path.
+        /// file over any existing one and records its relative path. Every overwritten file is
+        /// backed up first; if any step fails, the target is put back as it was before the copy.
         /// </summary>
         public static void Copy(List<string> excludeList)
         {
@@ -256,6 +324,8 @@
                 throw new Exception("لم يتم استخراج مسار مجلد exe بشكل صحيح.");
             try
             {
+                BeginBackup();
+
                 var directories = Directory.GetDirectories(exeDirectory, "*", SearchOption.AllDirectories);
                 foreach (var dir in directories)
                 {
@@ -264,10 +334,7 @@
                     // Maps the folder into the target by text replacement, e.g. X\pkg\bin becomes
                     // targetPath\bin.
                     var destDir = dir.Replace(exeDirectory, targetPath);
-                    if (!Directory.Exists(destDir))
-                    {
-                        Directory.CreateDirectory(destDir);
-                    }
+                    CreateTrackedDirectory(destDir);
                 }
                 var files = Directory.GetFiles(exeDirectory, "*.*", SearchOption.AllDirectories);
 
@@ -281,15 +348,31 @@
                     var destFile = Path.Combine(targetPath, relativePath);
 
                     // أنشئ الدليل أولاً لو مش موجود
-                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                    CreateTrackedDirectory(Path.GetDirectoryName(destFile));
+
+                    // Saves the device's current file before it is overwritten, so a failure later
+                    // in the loop can put it back; a file with no earlier copy is only remembered.
+                    if (File.Exists(destFile))
+                    {
+                        BackupFile(destFile, relativePath);
+                    }
+                    else
+                    {
+                        createdFiles.Add(relativePath);
+                    }
+
                     File.Copy(file, destFile, overwrite: true); // ← هيستبدل أي ملف موجود مسبقاً
                     updateResult.CpoiedFiles.Add(relativePath);
                 }
+
+                // Every file is in place, so the saved copies are no longer needed.
+                DiscardBackup();
             }
             catch (Exception ex)
             {
                 updateResult.AddError(ex, $"CopyFilesAndFoldersWithExclusion");
                 _Logger.Error(ex, $"Error in CopyFilesAndFoldersWithExclusion method.");
+                RollbackCopy();
             }
         }
         /// <summary>
@@ -300,6 +383,126 @@
         {
             return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                        .Any(p => excludeList.Contains(p, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Undoes the current Copy: restores each backed-up file, deletes each file Copy created and
+        /// then each folder it created that is now empty, deepest first. Files whose content already
+        /// matches the backup, such as one whose overwrite failed, are left untouched and count as
+        /// restored. The backup folder is kept, and its path recorded, if anything fails here.
+        /// </summary>
+        private static void RollbackCopy()
+        {
+            int restored = 0;
+            int removed = 0;
+            int failed = 0;
+
+            foreach (var relativePath in backedUpFiles)
+            {
+                var backupFile = Path.Combine(backupPath, relativePath);
+                var destFile = Path.Combine(targetPath, relativePath);
+                try
+                {
+                    if (!SameContent(backupFile, destFile))
+                    {
+                        File.Copy(backupFile, destFile, overwrite: true);
+                    }
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    updateResult.AddError(ex, $"RollbackCopy - {relativePath}");
+                    _Logger.Error(ex, $"Error restoring file: {destFile}");
+                }
+            }
+
+            foreach (var relativePath in createdFiles)
+            {
+                var destFile = Path.Combine(targetPath, relativePath);
+                try
+                {
+                    // The file whose copy failed may never have been written.
+                    if (File.Exists(destFile))
+                    {
+                        File.Delete(destFile);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    updateResult.AddError(ex, $"RollbackCopy - {relativePath}");
+                    _Logger.Error(ex, $"Error removing copied file: {destFile}");
+                }
+            }
+
+            // Parents are recorded before their children, so walking backwards empties the
+            // deepest folders first; a folder that still holds anything is kept.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var directory = createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    updateResult.AddError(ex, $"RollbackCopy - {directory}");
+                    _Logger.Error(ex, $"Error removing created directory: {directory}");
+                }
+            }
+
+            updateResult.Errors.Add($"CopyFilesAndFoldersWithExclusion rolled back: {restored} restored, {removed} removed, {failed} failed.");
+            _Logger.Warn($"Copy rolled back: {restored} restored, {removed} removed, {failed} failed.");
+
+            if (failed == 0)
+            {
+                DiscardBackup();
+            }
+            else
+            {
+                // The saved files are the only copy of the previous version left, so they stay.
+                updateResult.Errors.Add($"Backup kept at {backupPath}");
+                _Logger.Warn($"Backup kept at {backupPath}");
+            }
+        }
+        /// <summary>
+        /// True when both files exist and hold the same bytes; lengths are compared first.
+        /// </summary>
+        private static bool SameContent(string firstPath, string secondPath)
+        {
+            if (!File.Exists(firstPath) || !File.Exists(secondPath))
+            {
+                return false;
+            }
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+        /// <summary>
+        /// Deletes the current backup folder; errors are only logged, so a cleanup problem after a
+        /// successful copy never triggers a rollback.
+        /// </summary>
+        private static void DiscardBackup()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(backupPath) && Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex, $"Error deleting backup folder: {backupPath}");
+            }
         }
 
         /// <summary>
